Automation clients cannot use WaitForUpdates to ask whether background elaboration is finished right now, nor to wait for as long as it takes. A timeout of zero fails without checking anything in the ordinary elaboration case, and sleeps first in the BGU tuner case. Timeout.Infinite is treated as a budget that has already run out.

Zero should mean one immediate check, and Timeout.Infinite should mean waiting with no time limit, whichever kind of design is active. An unlimited wait must not hang because its design was closed; it should return an error saying so. All other timeouts should behave as they do today.

WaitForUpdates takes a token and a timeout in milliseconds, and it polls the background elaborator in one of two loops, depending on whether the active schematic group uses a BGU tuner. Both loops treat the timeout as a plain quantity to be used up. Neither gives any special meaning to the two values that .NET wait calls usually single out: zero for "test and return", and Timeout.Infinite, which is -1, for "no limit".

The ordinary loop enters its body only while the elapsed milliseconds are less than timeOutInMs. With zero, the first comparison is roughly 0 < 0, which is false, so the elaborator is never asked. The comment there says as much: with zero or less, no poll runs and the timeout error comes back. A client that passes zero to find out whether everything is up to date is therefore told it is not, whatever the truth is. With -1 the comparison is 0 < -1, and the result is the same.

The tuner loop differs because it is a do-while. With zero it sleeps 100 ms, drops the budget to -100, polls once and stops. The answer is real, but the client pays for a sleep it did not ask for. With -1 it does the same and ends at -101, so a request for an endless wait gives up after a single poll. One argument thus means two different things depending on the design, and neither meaning is the useful one.

I want both special values to be settled once, at the top of the method, and then respected by each loop. Two booleans, pollOnce and noTimeLimit, do that. They keep the comparisons with 0 and Timeout.Infinite out of the loop bodies and make the conditions readable. Timeout.Infinite is also a better name for callers than a constant of my own, since it comes from System.Threading, which the code already relies on for Thread.Sleep.

Mapping Timeout.Infinite to int.MaxValue would be a smaller change, but it only means a limit of about 24.8 days by the clock, and it leaves zero unsolved. Folding both loops into one shared helper is also tempting. I decide against it because they read the elaborator's answer in opposite senses: the ordinary loop goes on while WaitForUpdate returns true, and the tuner loop goes on until it returns true. That may be deliberate or it may be a mistake in one of them, and the loops alone do not settle it. I keep each reading exactly as it is.

That difference matters a little more once a wait can be endless, because a wrong reading would no longer be cut short by a timeout. The meaning of WaitForUpdate's return value still has to be checked for both kinds of design before clients lean on the unlimited form. It is not a reason to hold the option back, since finite waits would give wrong answers from the same cause already.

In the ordinary loop, the condition becomes true for pollOnce and noTimeLimit without looking at the clock. After the poll, pollOnce breaks out before the sleep, so a zero timeout costs one call. If that poll returns false, the loop's own success condition is met; if it returns true, waitForElab stays true, just as it does when time runs out. For -1 the loop polls, sleeps 100 ms and polls again until the answer turns false.

In the tuner loop, the sleep currently sits behind timeout <= timeOutInMs, which holds on every pass of any realistic wait because the budget only falls. That test can give way to !pollOnce: zero skips the sleep and everything else keeps it. With no limit I leave the budget untouched, since subtracting 100 on every pass for a very long time would eventually run past the smallest int. The closing condition then continues while the poll is not yet true and either there is no limit or some budget remains.

An endless wait brings one risk that a finite one does not. If the design that was active at the start is closed, its elaboration may never reach the state the loop is waiting for, and the client would be stuck. So when there is no limit and the poll still says to wait, I check whether a design existed at the start and ActiveDesign is now null, and return an error with its own text. The poll comes first, so a finished update wins over a closed design. If no design was active to begin with, there is nothing to close and the wait simply goes on.

I only test for null, not for a different design having become active. Comparing designs would depend on whether ActiveDesign hands back the same object each time, and I would rather not assume that. Whether ActiveDesign can be null for a moment while switching designs should be checked too; if it can, an unlimited wait could end early with the closed-design error. Finite waits do not make this check, so they still run to their timeout.

Other values keep their results. A timeout of 350 in the tuner loop still polls after the budget falls to 250, 150, 50 and -50, four polls in all. A value such as -5 still gets no poll in the ordinary loop, and one poll after a sleep in the tuner loop. That leftover is odd, but giving it a new meaning is not part of this need. The constructor keeps its two parameters, so the plugin that builds the manager and registers it with the automation application is unaffected.

Tests should pin down, for each kind of design, that zero leads to exactly one poll and no sleep, with both possible answers. For Timeout.Infinite they should have the elaborator finish after several polls and expect success, then close the design partway and expect the new error. A case with 350 should hold the tuner loop to its four polls. The elaborator is reached through a static call, so these probably need a stand-in plugin or a run inside the application.

@@ -2,7 +2,8 @@
  * Exposes designer features to automation: a settings object registered with the application
  * settings, a wrapper around the component catalog, and token-based waiting for background
  * elaboration. WaitForUpdates polls every 100 ms, in one of two loops depending on whether the
- * active schematic group uses a BGU tuner.
+ * active schematic group uses a BGU tuner. A timeout of zero polls once without sleeping, and
+ * Timeout.Infinite polls with no time limit until the update is done or the design is closed.
  */
 using System;
 using System.Threading;
@@ -55,6 +56,9 @@
             #endregion
         }
 
+        // Returned when a wait without a time limit loses the design it was started on.
+        private const string DesignClosedMsg = "Design closed -- stopped waiting for elaboration.";
+
         private CyAutoGdeCatalog m_catalog;
 
         public CyAutoGdeMgr(NorleNoFramework fwk, CyComponentCatalog catalog) : base(fwk)
@@ -66,6 +70,13 @@
             appSettings.RegisterGdeMgrSettings(new CyAutoGdeSettings(fwk));
 
             m_catalog = new CyAutoGdeCatalog(fwk, catalog);
+        }
+
+        // True if a design was active when the wait started and none is active any more. A wait
+        // that started with no active design has nothing to lose, so it gets false.
+        private bool IsDesignClosed(object designAtStart)
+        {
+            return designAtStart != null && CyCustomizer.DesignManager.ActiveDesign == null;
         }
 
         #region ICyAutoGdeMgr members
@@ -83,8 +94,16 @@
             // The token returned here is the one WaitForUpdates expects.
             return SafeCallCustom(() => CyBGElaborator.GetAppPlugin().AcquireUpdateToken());
         }
+
+        // timeOutInMs is a limit in milliseconds, with two special values:
+        //   0                 polls once, without sleeping, and reports what that poll says.
+        //   Timeout.Infinite  polls until the update is done. If the design that was active at
+        //                     the start is closed in the meantime, an error is returned.
         CyAutoErr ICyAutoGdeMgr.WaitForUpdates(object token, int timeOutInMs)
         {
+            var pollOnce = timeOutInMs == 0;
+            var noTimeLimit = timeOutInMs == Timeout.Infinite;
+
             // Determining whether automation is using a BGU tuner
             var design = CyCustomizer.DesignManager.ActiveDesign;
             // With no active design, the elaboration loop below is used.
@@ -96,11 +115,24 @@
                 var startedWaiting = DateTime.Now;
                 var waitForElab = true;
                 // Polls with a zero wait and sleeps 100 ms between polls, until a poll returns
-                // false or the elapsed wall-clock time reaches timeOutInMs. With a timeout of zero
-                // or less, no poll runs and the timeout error is returned.
-                while (waitForElab && (DateTime.Now - startedWaiting).TotalMilliseconds < timeOutInMs)
+                // false or the elapsed wall-clock time reaches timeOutInMs. Timeout.Infinite is
+                // not measured against the clock, and a timeout of zero gets one poll and no
+                // sleep. With any other negative timeout, no poll runs and the timeout error is
+                // returned.
+                while (waitForElab &&
+                       (pollOnce || noTimeLimit ||
+                        (DateTime.Now - startedWaiting).TotalMilliseconds < timeOutInMs))
                 {
                     waitForElab = SafeCallCustom(() => CyBGElaborator.GetAppPlugin().WaitForUpdate(token, 0));
+
+                    if (pollOnce)
+                        break;
+
+                    // Only a wait without a limit gives up on a closed design. A limited one
+                    // still runs to its timeout.
+                    if (waitForElab && noTimeLimit && IsDesignClosed(design))
+                        return new CyAutoErr(DesignClosedMsg);
+
                     if (waitForElab)
                         Thread.Sleep(100);
                 }
@@ -116,18 +148,29 @@
             bool upToDate = false;
             do
             {
-                // timeout starts at timeOutInMs and only falls, so each pass sleeps 100 ms,
+                // In a limited wait, timeout starts at timeOutInMs and each pass sleeps 100 ms,
                 // subtracts 100 and polls. With 350, the polls follow the drops to 250, 150, 50
-                // and -50, four in all, and at least one poll always runs.
-                if (timeout <= timeOutInMs)
+                // and -50, four in all, and at least one poll always runs. A timeout of zero
+                // skips the sleep before its only poll.
+                if (!pollOnce)
                 {
                     Thread.Sleep(100);
                 }
 
-                timeout -= 100;
+                // Left alone when there is no limit, so that a very long wait cannot run it past
+                // the smallest int.
+                if (!noTimeLimit)
+                {
+                    timeout -= 100;
+                }
 
                 upToDate = SafeCallCustom(() => CyBGElaborator.GetAppPlugin().WaitForUpdate(token, 0));
-            } while (timeout > 0 && !upToDate);
+
+                if (!upToDate && noTimeLimit && IsDesignClosed(design))
+                {
+                    return new CyAutoErr(DesignClosedMsg);
+                }
+            } while (!upToDate && (noTimeLimit || timeout > 0));
 
             // The loop stops as soon as a poll returns true, so false here means the budget ran
             // out.
